The two directions of the network type table can stop agreeing with each other. When a new table cannot be completed, for example because the same type is listed twice, the id-to-type side has already been replaced while the type-to-id side is only partly filled, and later lookups and table transfers run on that mixture. The same mismatch is briefly open to any other thread during a successful replacement. We want a new table to take effect as a whole or not at all, with the previous one staying in use after a failure. Ids, their order and the streamed format must stay as they are.

The type table is one relation kept in two static fields: typeIdRelation, an array indexed by id, and idTypeRelation, a dictionary for the way back. Everything that replaces the table assigns the array first and then calls BuildIdTypeRelation, which assigns an empty dictionary to the other field and fills it entry by entry. Between the first assignment and the last Add, the class is in a state that belongs to neither the old table nor the new one.

The cause is the order of work: the new array is published before anyone knows whether it can be inverted. Dictionary.Add throws an ArgumentException on a repeated key and an ArgumentNullException on a null one, and there is nothing that puts the old values back. The exception reaches the caller, which is right, but a caller that catches it and carries on does so with a damaged table.

Take a current table of A, B, C, with ids 0, 1 and 2, and a call to SetTableDirect with X, Y, X. Today the array becomes X, Y, X, the dictionary receives X as 0 and Y as 1, and the third Add throws. Afterwards GetTypeOfId(0) gives X, GetIdOfType(A) throws a KeyNotFoundException, and GetTypeOfId(2) gives X although GetIdOfType(X) gives 0. StreamCurrentTable would happily write that three-entry table with its duplicate to the other side, where loading it fails in the same way.

The new shape puts both directions in one private nested class, TypeTable, whose constructor does all the work, and keeps a single static reference called currentTable. With the same call, the constructor throws the same ArgumentException before the assignment to currentTable happens. GetIdOfType(A) still gives 0, GetTypeOfId(2) still gives C, and X is unknown, as it should be after a rejected table.

A smaller remedy would be to build the dictionary in a local variable and then assign both fields at the end. That cures the failure case, but it still leaves two assignments, so a reader on another thread can take the new array and the old dictionary. A lock around every access would close that too, but GetIdOfType is called for each object written in a game update, and I would rather not put a lock on that path for a table that rarely changes. One reference to a finished object gives the same agreement without it.

I mark currentTable as volatile so that a thread which sees the new reference also sees the filled array and dictionary behind it. Whether the game really loads a table on one thread while streaming on another still has to be checked, but the guarantee costs almost nothing here. What it does not give is agreement across several calls: a caller that asks for two ids in a row can still straddle a replacement, exactly as it can now.

StreamCurrentTable has its own version of the problem. It reads typeIdRelation once for the length and again for the loop, so a replacement between the two could announce three entries and then write five. Taking the array into a local variable first makes the count and the names come from the same table. The bytes themselves do not change: an Int32 count followed by one AssemblyQualifiedName string per type, in id order.

The constructor copies the array it is given. SetTableDirect already does this, so that a caller who later modifies its own array does not disturb the table, and moving the copy into TypeTable keeps that protection in one place. For the stream and the assembly route it means one extra copy of an array nobody else holds. These happen once per table, so I accept that in exchange for a single rule about ownership. TypesById and IdsByType are readonly fields on a private class, which is enough here because nothing in the new code changes their contents after construction.

The loop counter stays a short, since ids are shorts. With 32768 types, i reaches 32767, wraps to -32768 in the default unchecked context, is still less than the length, and the index throws an IndexOutOfRangeException. That remains the exception for an oversized table, but now it happens inside the constructor, so the working table survives it. A table of 32767 types still fits, with 32766 as its last id. I see no reason to change the exception type as part of this.

One difference needs stating. If the very first table fails to build, there is no previous one to fall back on, so currentTable stays null and lookups throw a NullReferenceException, as they do today before any table has been set. At present such a failure leaves a partial table that answers some lookups. I consider the clear failure better than answers from a table that was rejected, and the class summary should say plainly that a relation only takes over once it is complete.

For callers nothing else moves. The client initializes from the game assembly at start-up, the update streamer asks for ids and a helper turns ids back into types; all of these keep their signatures and results. The assembly route still sorts by FullName before the table is built, so ids come out in the same order. Unknown types still end in a KeyNotFoundException, and ids outside the array in an IndexOutOfRangeException.

A test should set A, B, C, try X, Y, X, expect the ArgumentException, and then check all three old pairs in both directions as well as that X is unknown. A second should do the same through LoadTableFromStream with a hand-written stream that names one type twice. A round trip through StreamCurrentTable and LoadTableFromStream should pin the format and the ids, and one more case should modify the array passed to SetTableDirect afterwards and find the table unaffected.

@@ -8,22 +8,24 @@
 {
     /// <summary>
     /// Handles the Type <-> Byte Relation.
-    /// The Relation can be initialized with an given assembly or can be given directly
+    /// The Relation can be initialized with an given assembly or can be given directly.
+    /// A new Relation takes over only when it is complete. If it can't be built, the current one stays in use
     /// </summary>
     public static class NetworkTypeIdentification
     {
-        private static Type[] typeIdRelation;
-
-        private static Dictionary<Type, short> idTypeRelation;
+        /// <summary>
+        /// The table in use. It is only ever replaced as a whole, so both directions always belong together
+        /// </summary>
+        private static volatile TypeTable currentTable;
 
         public static short GetIdOfType(Type type)
         {
-            return idTypeRelation[type];
+            return currentTable.IdsByType[type];
         }
 
         public static Type GetTypeOfId(short id)
         {
-            return typeIdRelation[id];
+            return currentTable.TypesById[id];
         }
 
         /// <summary>
@@ -32,8 +34,11 @@
         /// <param name="outStream">The stream where he table should be written to</param>
         public static void StreamCurrentTable(BinaryWriter outStream)
         {
-            outStream.Write(typeIdRelation.Length);
-            foreach (Type type in typeIdRelation)
+            // Read the table once, so that the count always matches the names which follow
+            Type[] types = currentTable.TypesById;
+
+            outStream.Write(types.Length);
+            foreach (Type type in types)
             {
                 outStream.Write(type.AssemblyQualifiedName);
             }
@@ -51,8 +56,7 @@
             {
                 types[i] = Type.GetType(inStream.ReadString(), true);
             }
-            typeIdRelation = types;
-            BuildIdTypeRelation();
+            currentTable = new TypeTable(types);
         }
 
         /// <summary>
@@ -76,9 +80,7 @@
 
             types.Sort((t1, t2) => t1.FullName.CompareTo(t2.FullName));
 
-            typeIdRelation = types.ToArray();
-
-            BuildIdTypeRelation();
+            currentTable = new TypeTable(types.ToArray());
         }
 
         /// <summary>
@@ -87,21 +89,35 @@
         /// <param name="types">The Types Array which should be assigned to the table</param>
         public static void SetTableDirect(Type[] types)
         {
-            typeIdRelation = new Type[types.Length];
-            types.CopyTo(typeIdRelation, 0);
-            BuildIdTypeRelation();
+            currentTable = new TypeTable(types);
         }
 
         /// <summary>
-        /// Rebuilds the inverted Table from the Byte->Type Table
+        /// Holds both directions of the Relation.
+        /// They are built together and must not be changed afterwards
         /// </summary>
-        private static void BuildIdTypeRelation()
+        private sealed class TypeTable
         {
-            idTypeRelation = new Dictionary<Type, short>();
+            public readonly Type[] TypesById;
 
-            for (short i = 0; i < typeIdRelation.Length; i++)
+            public readonly Dictionary<Type, short> IdsByType;
+
+            /// <summary>
+            /// Builds the Byte->Type Table and the inverted Table.
+            /// Throws if a type is contained more than once
+            /// </summary>
+            /// <param name="types">The types in the order of their ids. The array is copied</param>
+            public TypeTable(Type[] types)
             {
-                idTypeRelation.Add(typeIdRelation[i], i);
+                TypesById = new Type[types.Length];
+                types.CopyTo(TypesById, 0);
+
+                IdsByType = new Dictionary<Type, short>();
+
+                for (short i = 0; i < TypesById.Length; i++)
+                {
+                    IdsByType.Add(TypesById[i], i);
+                }
             }
         }
     }
